BeginCopyProjectFile tells the client that a copy has succeeded before the database transaction behind it has committed. A client that reacts at once may not find the new item. If the commit then fails, or the client's own callback throws, the same request is signalled a second time with error 99998 and ID -1. We want one completion signal per request, and success reported only when the copy is really stored. An exception from the client's callback should neither change the reported result nor escape from the worker thread. Error codes and the stored data stay as they are.

The problem sits at the end of CopyProjectFileFileSystem. Inside the using block the code calls trans.Complete(), then writes NewProjectItemID and calls OnCompleted(), and only after that does the block end. The comment there says it plainly: Complete only marks the transaction for commit, and the commit happens when the scope is disposed. So the client hears about a new item that is not yet committed.

There is a second effect of that position. The success call to OnCompleted() runs inside the try block of MyWaitCallback, because DoMyWaitCallback() leads down to it. Anything thrown from then on lands in one of the two catch blocks, and each of them calls OnCompleted() again. One request can therefore produce two contradictory signals.

Take a copy where the procedure returns an item with ID 57 and the commit fails during disposal. Under the present lines NewProjectItemID becomes 57 and OnCompleted() runs. Then disposing the scope throws, the general catch sets ErrorCode to 99998 and NewProjectItemID to -1, and OnCompleted() runs again. A client that stored 57 after the first signal now holds the ID of an item that does not exist.

The opposite mistake is possible too. Suppose item 57 is fine, but the client's callback throws while OnCompleted() is running. Complete() has already been called, so leaving the using block still commits the copy. The exception nevertheless reaches the general catch, and the client is told 99998 and -1 for a file that is now in the folder. A user who retries on that answer is working from a false report.

This second case is easier to trigger than it looks. Once Complete() has been called on a TransactionScope, reading Transaction.Current on that thread throws InvalidOperationException until the scope is disposed. OnCompleted() probably invokes the client's callback on the same thread, although I still have to check that. If it does, a callback that opens an enlisting database connection fails for no reason of its own.

The smallest repair would be to move the two result lines below the using block in CopyProjectFileFileSystem. That fixes the early signal, but OnCompleted() would still run inside the try block of MyWaitCallback, so a throwing callback would still turn a good copy into a reported failure. A flag recording that the client has been notified would hide the second call, but the result fields could still be overwritten. I prefer to separate doing the copy from reporting it.

So the copy methods return the new ProjectItem instead of touching the async result. DoMyWaitCallback, CopyProjectFile, CopyProjectFileS3 and CopyProjectFileFileSystem all change their return type from void to ProjectItem. They are private, so no other class is affected. I return the entity rather than a bare ID because MyWaitCallback can then assign ProjectItemID to NewProjectItemID exactly as the present code does, and reading that property after the scope has closed should need no further query.

MyWaitCallback becomes the only place that records a result. Its try block assigns the new ID, and the two catch blocks assign the same values as today: the StudioException's own code, or 99998, each with -1. None of them signals. After the try statement a single call to a small NotifyClient method runs OnCompleted(), whichever branch was taken. On success ErrorCode is still left untouched, as it is now.

NotifyClient needs a decision about exceptions. Today a throw from OnCompleted() in a catch block escapes from a thread pool work item, which normally ends the process. Once the success signal moves out of the try block, it would have the same fate unless something catches it. By then the result is recorded and correct, and no caller is left on this thread to handle the exception. I therefore catch it and write it to the debug output, in line with the Debug.WriteLine call this class uses when it queues the work. The failure path gains the same protection.

Inside CopyProjectFileFileSystem I also move the row building into its own method, InsertProjectItemCopy. It creates the item, invalidates the folder permission cache, attaches the content and adds the history entry, in the same order as before. The using block then holds only that call, SaveChanges() and Complete(), which makes it obvious that nothing facing the client belongs there. The helper still runs inside the scope, so the 99997 thrown when the procedure returns no row still prevents any commit.

With the new lines, the failed commit for item 57 goes differently. InsertProjectItemCopy returns the item, SaveChanges() and Complete() run, and disposing the scope throws before the return statement is reached. MyWaitCallback records 99998 and -1, and OnCompleted() runs once. In the case of the throwing callback, the copy is committed, NewProjectItemID is 57, OnCompleted() throws once, and the recorded 57 stays in place.

The other branches keep their outcomes. A project hosted on S3 still ends in NotSupportedException, which is reported as 99998, and an unlisted content host still gives 99997. One uncertainty remains that no ordering can remove: if the connection is lost during the commit, disposal can throw although the server did commit. That is reported as 99998, as it is today, but without a success signal before it.

Callers should need no change. The data service and the items controller both start this operation through its type and its request type, and the controller reads the response as a BasicStudioResponse of IAsyncResult. MyWaitCallback keeps its public signature. What they can notice is timing: the success signal arrives slightly later, after the commit, and it is never followed by another one.

Tests should count the calls to OnCompleted() and look at the state seen from inside the callback. A successful copy should give one call, during which a separate connection can read the new item and Transaction.Current is null. A forced commit failure should give one call with 99998 and -1. A callback that throws should give one call, leave the new ID in NewProjectItemID and let no exception out of MyWaitCallback. A StudioException from a check, such as 16000, should still arrive with its own code and -1.

@@ -1,12 +1,13 @@
 /*
  * Copies a project file in the background: Execute queues a fresh operation on the thread pool and
  * at once returns the request's ClientAsyncResult wrapped in a BasicStudioResponse. On the worker
- * thread, MyWaitCallback runs the checks and the copy, and turns any exception into an error code
- * with NewProjectItemID -1 before signalling completion. The checks run in order: client
- * compatibility, user, project, project access, project permissions, source and destination folder
- * permissions, then the new file name. For database-hosted projects the copy inserts the item, its
- * content and a history entry in one transaction and reports the new ID. The caller must set
- * ClientAsyncResult on the request, since every outcome writes to it.
+ * thread, MyWaitCallback runs the checks and the copy, records either the new ID or an error code
+ * with NewProjectItemID -1, and then signals completion exactly once. The checks run in order:
+ * client compatibility, user, project, project access, project permissions, source and destination
+ * folder permissions, then the new file name. For database-hosted projects the copy inserts the
+ * item, its content and a history entry in one transaction, and the new ID is reported only after
+ * that transaction has committed. The caller must set ClientAsyncResult on the request, since every
+ * outcome writes to it.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns as soon as the work item is queued; the result is filled in later from the
         /// worker thread, so ErrorCode and NewProjectItemID mean something only after OnCompleted
-        /// has run.
+        /// has run. OnCompleted is called once per request, and for a successful copy only after the
+        /// new item has been committed.
         /// </summary>
         private IAsyncResult BeginCopyProjectFile()
         {
@@ -50,18 +52,23 @@
 
         /// <summary>
         /// Create our own callback so we can catch exceptions that occur after the completion of the original function call.
+        /// The try statement only records the result. The client is notified after it, so an exception
+        /// from the client's own callback cannot be mistaken for a failed copy.
         /// </summary>
         public void MyWaitCallback(Object state)
         {
             try
             {
-                DoMyWaitCallback();
+                ProjectItem newProjectItem = DoMyWaitCallback();
+
+                // Update request for response.  Not really required, but this way the client
+                // can call the end function with no arguments if they already have the async result
+                Request.ClientAsyncResult.NewProjectItemID = newProjectItem.ProjectItemID;
             }
             catch (StudioException catchedException)
             {
                 Request.ClientAsyncResult.ErrorCode = catchedException.ErrorCode;
                 Request.ClientAsyncResult.NewProjectItemID = -1;
-                Request.ClientAsyncResult.OnCompleted();
             }
             catch
             {
@@ -69,7 +76,25 @@
                 // ID used for Studio errors.
                 Request.ClientAsyncResult.ErrorCode = 99998;
                 Request.ClientAsyncResult.NewProjectItemID = -1;
+            }
+
+            NotifyClient();
+        }
+
+        /// <summary>
+        /// Signals completion once the result has been recorded. An exception thrown by the client's
+        /// callback stops here: the recorded result is already correct, and letting the exception
+        /// escape from a thread pool thread would end the process.
+        /// </summary>
+        private void NotifyClient()
+        {
+            try
+            {
                 Request.ClientAsyncResult.OnCompleted();
+            }
+            catch (Exception callbackException)
+            {
+                Debug.WriteLine("BeginCopyProjectFile: OnCompleted threw " + callbackException);
             }
         }
 
@@ -77,7 +102,8 @@
         /// Each check throws StudioException on failure, so a later step runs only after every
         /// earlier one has passed; all access failures use the code 16000.
         /// </summary>
-        private void DoMyWaitCallback()
+        /// <returns>The new project item, already committed.</returns>
+        private ProjectItem DoMyWaitCallback()
         {
             // Core Operation
             if (!ValidateClientCompatibility(this.UserAgent))
@@ -123,32 +149,34 @@
             // call.
             StudioUtilities.ThrowExceptionIfFileNameMatchesLinkedPdf(DbContext, Request.DestinationFolderID, Request.NewFileName);
 
-            CopyProjectFile(projectItem, user.UserID);
-        }
-
-        private void CopyProjectFile(ProjectItem originalProjectItem, int userID)
+            return CopyProjectFile(projectItem, user.UserID);
+        }
+
+        private ProjectItem CopyProjectFile(ProjectItem originalProjectItem, int userID)
         {
             // Dispatches on the owning project's content host: the DB host takes the
             // CopyProjectFileFileSystem path, and any host not listed throws 99997.
             switch (originalProjectItem.Project.ContentHost)
             {
                 case Strings.ProjectContentHost.S3:
-                    CopyProjectFileS3(originalProjectItem, userID);
-                    break;
+                    return CopyProjectFileS3(originalProjectItem, userID);
                 case Strings.ProjectContentHost.DB:
-                    CopyProjectFileFileSystem(originalProjectItem, userID);
-                    break;
+                    return CopyProjectFileFileSystem(originalProjectItem, userID);
                 default:
                     throw new StudioException(99997);
             }
         }
 
-        private void CopyProjectFileS3(ProjectItem originalProjectItem, int userID)
+        private ProjectItem CopyProjectFileS3(ProjectItem originalProjectItem, int userID)
         {
             throw new NotSupportedException();
         }
 
-        private void CopyProjectFileFileSystem(ProjectItem originalProjectItem, int userID)
+        /// <summary>
+        /// Copies the item in one transaction and returns the new item only after that transaction
+        /// has committed.
+        /// </summary>
+        private ProjectItem CopyProjectFileFileSystem(ProjectItem originalProjectItem, int userID)
         {
             ProjectItem projectItem = null;
             string originalFilePath = StudioUtilities.GetProjectItemPath(DbContext, originalProjectItem.ProjectItemID);
@@ -159,53 +187,63 @@
 
             // The item insert, the content, the history entry and SaveChanges all commit together;
             // a throw before Complete leaves the scope to roll all of it back when it is disposed.
+            // The async result must not be touched in here, since the copy is not final yet.
             using (TransactionScope trans = StudioUtilities.CreateTransactionScope())
             {
-                // create ProjectItem entry
-                projectItem = this.DbContext.uspCreateProjectItem(originalProjectItem.ProjectID, 
-                                                                  Request.DestinationFolderID, 
-                                                                  Request.NewFileName, 
-                                                                  false, 
-                                                                  (int)ProjectItemStatus.Active,
-                                                                  userID).FirstOrDefault();
-                // When the procedure returns no row, 99997 is thrown inside the scope, so nothing
-                // is committed.
-                if (projectItem == null)
-                {
-                    throw new StudioException(99997);
-                }
-
-                StudioUtilities.InvalidateProjectFolderPermissionCache(this.DbContext, projectItem.ProjectID);
-
-                // The new item gets its own content entity, whose Blob, CRC and Size values come
-                // from the source item's content.
-                projectItem.ProjectItemContent = new EntityModel.ProjectItemContent
-                {
-                    Blob = originalProjectItem.ProjectItemContent.Blob,
-                    CRC = originalProjectItem.ProjectItemContent.CRC,
-                    Size = originalProjectItem.ProjectItemContent.Size
-                };
-
-                // create ProjectItemHistory entry
-                this.DbContext.ProjectItemHistories.Add(new EntityModel.ProjectItemHistory
-                                              {
-                                                  ProjectItem = projectItem,
-                                                  UserID = userID,
-                                                  OperationType = (int)ProjectItemOperationType.Copy,
-                                                  Comment = CopyProjectFileFileSystemComment(this.DbContext, originalFilePath, newFilePath)
-                                              });
+                projectItem = InsertProjectItemCopy(originalProjectItem, userID, originalFilePath, newFilePath);
 
                 // Commit Changes
                 this.DbContext.SaveChanges();
                 // Complete only marks the transaction for commit; the commit happens when the
-                // using block disposes the scope, after the async result below has been updated.
+                // using block disposes the scope.
                 trans.Complete();
-
-                // Update request for response.  Not really required, but this way the client
-                // can call the end function with no arguments if they already have the async result
-                Request.ClientAsyncResult.NewProjectItemID = projectItem.ProjectItemID;
-                Request.ClientAsyncResult.OnCompleted();
-            }
+            }
+
+            // A failed commit throws while the scope is disposed, so it never gets this far.
+            return projectItem;
+        }
+
+        /// <summary>
+        /// Creates the new item with its content and history entry. Must be called inside a
+        /// transaction scope; saving and committing are left to the caller.
+        /// </summary>
+        private ProjectItem InsertProjectItemCopy(ProjectItem originalProjectItem, int userID, string originalFilePath, string newFilePath)
+        {
+            // create ProjectItem entry
+            ProjectItem projectItem = this.DbContext.uspCreateProjectItem(originalProjectItem.ProjectID,
+                                                                          Request.DestinationFolderID,
+                                                                          Request.NewFileName,
+                                                                          false,
+                                                                          (int)ProjectItemStatus.Active,
+                                                                          userID).FirstOrDefault();
+            // When the procedure returns no row, 99997 is thrown inside the caller's scope, so
+            // nothing is committed.
+            if (projectItem == null)
+            {
+                throw new StudioException(99997);
+            }
+
+            StudioUtilities.InvalidateProjectFolderPermissionCache(this.DbContext, projectItem.ProjectID);
+
+            // The new item gets its own content entity, whose Blob, CRC and Size values come
+            // from the source item's content.
+            projectItem.ProjectItemContent = new EntityModel.ProjectItemContent
+            {
+                Blob = originalProjectItem.ProjectItemContent.Blob,
+                CRC = originalProjectItem.ProjectItemContent.CRC,
+                Size = originalProjectItem.ProjectItemContent.Size
+            };
+
+            // create ProjectItemHistory entry
+            this.DbContext.ProjectItemHistories.Add(new EntityModel.ProjectItemHistory
+                                          {
+                                              ProjectItem = projectItem,
+                                              UserID = userID,
+                                              OperationType = (int)ProjectItemOperationType.Copy,
+                                              Comment = CopyProjectFileFileSystemComment(this.DbContext, originalFilePath, newFilePath)
+                                          });
+
+            return projectItem;
         }
 
         private static string CopyProjectFileFileSystemComment(StudioDbContext dbContext, string oldPath, string newPath)
